Change notifications from `ActiproDataFactory` are unreliable. A `ValueChanged` subscriber only hears from display settings whose models are created after it subscribes, and it keeps hearing from them after it unsubscribes. If the same display setting is served by several requests, the subscriber is called several times for one change. Also, a data object that raises `PropertyChanged` with a null or empty name, meaning that everything changed, refreshes nothing, so the grid shows stale values.

Current subscribers should be notified once per change, whenever they subscribed, with the same sender and arguments as today. An all-properties notification should refresh every property model of that object.

There are two notification paths in this factory, and both lose or distort events. One runs from the data object to the property models, through `INotifyPropertyChanged`. The other runs from the display settings to whoever subscribes to the factory's `ValueChanged` event. I want both to deliver a change exactly where it belongs, and neither to depend on when a request happened to be made.

I start with the `ValueChanged` path. `GetProperties` calls `ValueChanged?.GetInvocationList()` and then adds each delegate from that array directly to `p.ValueChanged` for every browsable property. The factory's own event is therefore never raised there. It only serves as a list of delegates to copy onto the settings at the moment of the request.

Copying has two certain consequences. A handler that subscribes after the models exist is absent from the array, so it hears nothing until another request is made. A handler that unsubscribes from the factory is only removed from the factory's event, while the copies already placed on the settings stay there and keep firing. Unsubscribing therefore does not do what the `-=` operator promises.

The third consequence depends on `_displaySettings.GetProperties(value)`, whose implementation I would still have to check. If it returns the same `IPropertyDisplaySetting` instances on a later call, which is probably what settings objects do, each request adds the same delegates again. The loop has no `-=`, so nothing prevents the accumulation. The same would happen within one request if two data objects share settings.

Take one subscriber `H` and one setting instance that is served in two consecutive requests. Under the present lines, `p.ValueChanged` holds `H` twice, so a single change calls `H` 2 times. If `H` then unsubscribes from the factory, a change still calls it 2 times. With a relay, the setting holds one factory handler after both requests, so `H` is called once, and after unsubscribing it is called 0 times.

The relay is a private instance method, `OnDisplaySettingValueChanged`, which raises the factory's `ValueChanged` with the sender and arguments it receives. Because it reads the event when the change occurs, late subscribers are included and departed ones are not. Passing the original sender through matters, because today the delegates sit directly on the setting and see whatever sender the setting supplies. Substituting the factory would silently change what handlers receive.

To keep the relay single, I detach it immediately before attaching it. Removing a delegate that is not attached is harmless for an ordinary event, and two delegates for the same method on the same instance compare equal, so the `-=` finds the one added by an earlier request. I considered keeping a collection of settings already wired, but that needs its own lifetime management, and it could grow without limit if the settings are created afresh for each call. Detaching first needs no bookkeeping.

The relay has to be attached even when nobody is subscribed yet, otherwise late subscribers would still be missed. The cost is that a setting now always references the factory, not only when there are subscribers. I accept that, because the present code already makes settings hold strong references to the subscribers, and one reference per setting and factory is a fixed amount. Two factories that share a setting each have their own relay, so they do not detach one another.

Callers need no change. The material selector view model subscribes to `ValueChanged` with `+=` on a factory it holds in a field, and it exposes that factory through a property, so other code may subscribe at a later time. The event keeps its type and name. What a caller can notice is the corrected behaviour: no repeated calls, no calls after unsubscribing, and calls to handlers that were added late.

The other path is the refresh of property models. The loop in `GetDataModels` creates one lambda per property, and each lambda calls `p.Refresh(PropertyRefreshReason.Value)` only if `arg.PropertyName == p.Name`. In .NET, a null or empty property name conventionally means that all properties of the object may have changed. No ordinarily named model matches such a name, so the broadest notification an object can send is the one that refreshes nothing.

For example, suppose an object has models named `Width` and `Height` and raises `PropertyChanged` with an empty string. At present both comparisons are false, and neither model refreshes. With the new condition, both models refresh. If the object raises `Width` instead, only the `Width` model refreshes, before and after. The comparison for named properties stays the exact, case-sensitive one.

I could add the empty-name test to each lambda, but the decision concerns the whole object, and one handler per object expresses it more directly. `AttachRefreshHandler` takes the data object and its models, and its handler goes through them in list order. The weak table then stores a single delegate per object instead of a list of delegates, and detaching the handler of an earlier request becomes one `-=`. The table's weak keys still suit the purpose: although the handler captures models that refer to their object, `ConditionalWeakTable` does not let a value keep its own key alive.

There is a tempting further step that I do not take, namely detaching the handlers of objects that are missing from the latest request. One factory may serve several grids, or a grid may ask separately for nested objects, and in either case a new request would cut off refreshes that are still needed. The present code replaces handlers only for an object that is requested again, and I keep that rule. The old handler is now removed after the new models are built instead of before, which should make no difference unless reading the properties itself raises change events.

Tests should pin down both paths. For `ValueChanged`, using a settings fake that returns the same instances, I would make two requests and expect one call per change, then subscribe after a request and expect a call, then unsubscribe and expect none. The sender and arguments should be the ones the setting raised. For refreshes, a null name and an empty name should each refresh every model of the object, a specific name should refresh only its match, and a second request for the same object should leave the models of the first request unrefreshed.

@@ -15,7 +15,9 @@
 	{
 		private IDisplaySettings _displaySettings;
 
-		private readonly ConditionalWeakTable<INotifyPropertyChanged, List<PropertyChangedEventHandler>> _refreshHandlers = new ConditionalWeakTable<INotifyPropertyChanged, List<PropertyChangedEventHandler>>();
+		// One refresh handler per data object, kept so that a later request for the same object
+		// can detach the handler that serves the models of the earlier request.
+		private readonly ConditionalWeakTable<INotifyPropertyChanged, PropertyChangedEventHandler> _refreshHandlers = new ConditionalWeakTable<INotifyPropertyChanged, PropertyChangedEventHandler>();
 
 		public IDisplaySettings DisplaySettings 
 		{	get { return _displaySettings; }
@@ -35,22 +37,12 @@
 			{
 				foreach (object dataObject in request.DataObjects) // for every object in the dataobject collection
 				{
+					var properties = GetProperties(dataObject); // Get a list of all the properties of the object.
 					var targetNotifyChange = dataObject as INotifyPropertyChanged;
-					var handlers = new List<PropertyChangedEventHandler>();
 					if (targetNotifyChange != null)
 					{
-						List<PropertyChangedEventHandler> oldHandlers;
-						if (_refreshHandlers.TryGetValue(targetNotifyChange, out oldHandlers))
-						{
-							foreach (var oldHandler in oldHandlers)
-							{
-								targetNotifyChange.PropertyChanged -= oldHandler;
-							}
-							_refreshHandlers.Remove(targetNotifyChange);
-						}
-						_refreshHandlers.Add(targetNotifyChange, handlers);
+						AttachRefreshHandler(targetNotifyChange, properties);
 					}
-					var properties = GetProperties(dataObject); // Get a list of all the properties of the object.
 					var categories = new Dictionary<string, int>();
 					int sortOrder;
 
@@ -61,21 +53,6 @@
 						if(!categories.TryGetValue(p.Category, out sortOrder))
 						{
 							categories.Add(p.Category, p.CategorySortOrder);
-						}
-
-						if (targetNotifyChange != null)
-						{
-							// The lambda captures p, so each handler refreshes only its own model
-							// when the matching property name changes.
-							PropertyChangedEventHandler handler = (sender, arg) => // refresh the property model when its property changes to allow correct update of property grid.
-							{
-								if (arg.PropertyName == p.Name)
-								{
-									p.Refresh(PropertyRefreshReason.Value);
-								}
-							};
-							targetNotifyChange.PropertyChanged += handler;
-							handlers.Add(handler);
 						}
 
 						list.Add(p);
@@ -93,7 +70,21 @@
 		}
 
 
+		/// <summary>
+		/// Raised when the display setting behind a created property model reports a value change.
+		/// Sender and arguments are those of the display setting.
+		/// </summary>
 		public event EventHandler<PropertyChangedEventArgs> ValueChanged;
+
+		/// <summary>
+		/// Passes a value change of a display setting on to the subscribers present at that moment
+		/// </summary>
+		/// <param name="sender">the sender given by the display setting</param>
+		/// <param name="e">the arguments given by the display setting</param>
+		private void OnDisplaySettingValueChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ValueChanged?.Invoke(sender, e);
+		}
 
 		/// <summary>
 		/// Creates ActiproPropertyModel
@@ -106,6 +97,37 @@
 			// T must have a public constructor taking (object, IPropertyDisplaySetting), or
 			// Activator throws.
 			return (T)Activator.CreateInstance(typeof(T), target, propertyDisplaySetting);
+		}
+
+		/// <summary>
+		/// Refreshes the property models of an object when the object reports a change, to allow
+		/// correct update of the property grid. Replaces the handler of an earlier request.
+		/// </summary>
+		/// <param name="target">the object that reports its changes</param>
+		/// <param name="models">the property models created for the object</param>
+		private void AttachRefreshHandler(INotifyPropertyChanged target, List<ActiproPropertyModel> models)
+		{
+			PropertyChangedEventHandler oldHandler;
+			if (_refreshHandlers.TryGetValue(target, out oldHandler))
+			{
+				target.PropertyChanged -= oldHandler;
+				_refreshHandlers.Remove(target);
+			}
+
+			PropertyChangedEventHandler handler = (sender, arg) =>
+			{
+				// A null or empty name means that all properties of the object may have changed.
+				bool refreshAll = string.IsNullOrEmpty(arg.PropertyName);
+				foreach (var model in models)
+				{
+					if (refreshAll || arg.PropertyName == model.Name)
+					{
+						model.Refresh(PropertyRefreshReason.Value);
+					}
+				}
+			};
+			target.PropertyChanged += handler;
+			_refreshHandlers.Add(target, handler);
 		}
 
 		/// <summary>
@@ -122,21 +144,14 @@
 			if (_displaySettings != null && value != null && _displaySettings.ComponentType.IsAssignableFrom(value.GetType()))
 			{
 				var properties = _displaySettings.GetProperties(value);
-				// A snapshot of the current subscribers. Handlers added to ValueChanged later are
-				// not attached to models that were already created.
-				var invocationList = ValueChanged?.GetInvocationList();
 
 				foreach (var p in properties.Where(_ => _.IsBrowsable))
 				{
-					//Allow portal subscribers to be notified when a display setting changes
-					if (invocationList != null)
-					{
-						foreach (var invoke in invocationList)
-						{
-
-							p.ValueChanged += (EventHandler<PropertyChangedEventArgs>)invoke;
-						}
-					}
+					//Allow portal subscribers to be notified when a display setting changes.
+					// The same setting can be served more than once, so detach first to keep
+					// a single relay on it.
+					p.ValueChanged -= OnDisplaySettingValueChanged;
+					p.ValueChanged += OnDisplaySettingValueChanged;
 
 					var prop = CreatePropertyDataAccessor(value, p);
 					list.Add(prop);
